Walking enemies misbehave while their movement component is switched off. The comment in Update promises that a disabled enemy neither turns nor throws, but the rigidbody keeps the last velocity Update gave it, so a disabled Stalfos or Goriya keeps sliding, and no wall check stops it. The turn and throw timers are absolute times that keep running while the component is off. When it is switched back on, the enemy therefore turns and a Goriya throws its boomerang in the very first frame. A disabled enemy should stand still, and on re-enable it should carry on where it left off.

Update does all the work. It checks the turn timer and the wall ahead, writes rb.linearVelocity = movementDirection * speed every frame, and throws the boomerang once Time.time reaches nextThrowTime. Both timers are absolute timestamps built from Time.time: nextTurnTime = Time.time + turnInterval and nextThrowTime = Time.time + throwInterval. Disabling the component stops Update, and nothing else changes.

That causes two problems. First, the velocity is a rigidbody property that persists, not something that exists only while Update reapplies it. Whatever Update last wrote stays on the body after the component goes off, so the enemy keeps walking in its last direction. CanMoveInDirection is never asked again, so nothing stops it at a wall or door. Second, Time.time keeps advancing while the component is off. Both timestamps fall further into the past, and the first Update after re-enabling finds both of them overdue.

A concrete case with the defaults turnInterval = 3 and throwInterval = 4: a Goriya is enabled at t = 10. Start sets nextThrowTime to 14, and the first Update turns and sets nextTurnTime to 13. It is disabled at t = 11. It keeps moving at 1.5 units per second in its current direction until something physically stops it. When it is re-enabled at t = 30, the first Update sees 30 ≥ 13 and 30 ≥ 14, so it turns and throws in the same frame. After the fix, disabling at 11 zeroes the velocity and records 11. Re-enabling at 30 shifts both timers by the 19 seconds spent off, to 32 and 33. The enemy resumes its old direction, turns two seconds later and throws three seconds later, as it would have without the pause.

I use OnDisable and OnEnable because Unity calls them exactly at these transitions. OnDisable records the time and sets rb.linearVelocity to Vector3.zero. OnEnable adds the elapsed time to both timers. I also considered turning the timers into countdowns that Update decrements by Time.deltaTime, which would pause them for free. That would change the meaning of the two fields and the checks in Update. It would also need a separate way to keep the current "turn immediately on the first frame" behaviour, which comes from nextTurnTime starting at zero. Shifting the timestamps leaves Update exactly as it is.

The order of Unity callbacks matters here. One enemy setup adds the component and immediately sets enabled = false. At that point Awake and OnEnable have run, OnDisable runs at once, and Start has not run yet, so rb is still null. OnDisable therefore only touches the body when rb has been fetched. Before Start the body has never been driven by this component, so nothing is lost. I keep fetching the rigidbody in Start rather than moving it to Awake. The Rigidbody is probably added to the enemy after this component in some setup code, and Awake runs inside AddComponent.

The recorded disable time uses -1 as "never disabled". OnEnable shifts nothing on the very first enable and resets the marker after each shift, so one pause is never counted twice. On a first enable that follows an early disable, the shift is harmless. nextTurnTime starts at 0, and adding the gap (current time minus disable time) can never push it past the current time, so the first Update still turns at once. nextThrowTime is shifted from 0 and then overwritten by Start, which runs after that OnEnable.

GetMovementDirection is unaffected: the direction is kept across the pause. A boomerang thrown right after re-enabling still flies along the direction the enemy resumes, which GoriyaBoomerangControl reads. One thing still to check is whether other code disables this component and then sets a knockback velocity. Setting it after the disable survives, because OnDisable has already run. Setting it before the disable would now be cancelled. The comment above Update also has to say that a disabled enemy stands still and that the pause does not count towards its timers.

A play-mode test should enable a HumanoidMovement, let it move, and disable it. It should then assert a zero velocity after a few frames. After re-enabling well past both intervals, it should assert that the movement direction is unchanged in the first frame and that no boomerang was thrown in that frame.

@@ -14,6 +14,7 @@
     private Vector3 movementDirection = Vector3.down;
     private float nextTurnTime;
     private float nextThrowTime;
+    private float disabledAt = -1f;
     private Rigidbody rb;
     private GoriyaBoomerang goriyaBoomerang;
 
@@ -25,7 +26,32 @@
         nextThrowTime = Time.time + throwInterval;
     }
 
-    // Timers run in Update, so a disabled enemy neither turns nor throws.
+    // Time spent disabled does not count towards the next turn or throw, so a re-enabled
+    // enemy carries on where it left off instead of turning and throwing at once.
+    void OnEnable()
+    {
+        if (disabledAt >= 0f)
+        {
+            float pausedFor = Time.time - disabledAt;
+            nextTurnTime += pausedFor;
+            nextThrowTime += pausedFor;
+            disabledAt = -1f;
+        }
+    }
+
+    // A disabled enemy stands still; the body would otherwise keep its last velocity.
+    // Before Start has run there is no body to stop yet.
+    void OnDisable()
+    {
+        disabledAt = Time.time;
+        if (rb != null)
+        {
+            rb.linearVelocity = Vector3.zero;
+        }
+    }
+
+    // Timers run in Update, so a disabled enemy neither turns nor throws, and OnDisable
+    // stops it where it stands.
     void Update()
     {
         if (Time.time >= nextTurnTime || !CanMoveInDirection(movementDirection))
